The resource dungeon page notices when the game day rolls over at 05:00 while it is open, but nothing happens. A player who leaves the page up across that moment keeps looking at the data loaded for the previous day until they close and reopen it.

When the day changes, the open page should fetch its dungeon data again and redraw itself. The dungeon the player has selected should stay selected if it is still unlocked; otherwise the page should fall back to its usual default selection. Opening the page should behave as it does now.

The page already does half of this job. Update works out a weekday number on each frame, compares it with WeekdayPos, and calls RefreshPage when the two differ. RefreshPage, however, has an empty body. The day change is detected and recorded, and then thrown away. Nothing is requested and nothing is redrawn, so the page goes on showing what it loaded when it was opened.

That matters because the day boundary is most likely when the remaining attempts reset on the server. The weekday arithmetic takes one day off whenever the hour is below 5, so whoever wrote it had a 05:00 reset in mind. I am inferring the reset itself, because the server rules are not something this page decides. Still, watching for that moment only makes sense if something on the page goes stale then.

A concrete case makes the gap plain. The page is opened on a Monday at 04:59. DayOfWeek is 1, the hour is below 5, so today becomes 0, then (0 + 7) % 7 is 0, which is turned into 7, and WeekdayPos holds 7. At 05:00 the same steps give (1 + 7) % 7, which is 1. Since 7 differs from 1 and WeekdayPos is not -1, the branch is entered, WeekdayPos becomes 1, and RefreshPage returns without doing anything. With the new body, that same step sends a fresh request for whichever data object is bound.

The natural thing to send is what InitializePage sends already: RequestGetExpResourceInfo in experience mode and RequestGetGoldResourceInfo in gold mode, each preceded by the loading overlay when IsRequesting is false. I move that pair into one method, RequestResourceInfo, which picks the mode by looking at which data field is non-null. InitializePage binds exactly one of them and nulls the other before it gets there, so the choice is unambiguous, and opening the page sends the same request as before.

I considered simply redrawing the list and the panel in RefreshPage without asking the server. That would be cheaper, but it would repaint the same numbers from the same objects, which is precisely the stale data the player is stuck with. I also considered closing and reopening the page. That would lose the selection and whatever open parameters the caller passed, and it would be jarring for someone in the middle of reading the panel.

The replies come back through the existing listeners, and the header describes how they lead to FirstFill once both info and attempts are in. On a refresh, both have probably been marked as received since the first load, so FirstFill may run once per reply. I accept that. If the first of the two runs still has one old half, the second puts it right, and both draw from the same data object. It is still worth checking that the info request also brings back the attempts, as the header says the page's opening does.

The real trap is in FirstFill itself. It sets mCurSceneItem from CurrentScene of the bound data object without any condition. That is right on opening, but on a refresh it would throw away the player's choice. CurrentScene is written back only by Sweep and Start, as the comment there says, so a dungeon that was merely picked in the list is not recorded in it.

Take a player who opened the page with CurrentScene at SceneID 1 and then picked SceneID 3. If I only filled in RefreshPage, the present assignment would move the panel back to SceneID 1 at 05:00 with no action from the player. With the new lines, FirstFill first asks FindKeptScene, which finds SceneID 3 in mScenes at index 2. It checks that the entry at index 1 is passed and that CheckUnLockCondition holds, and returns it, so SceneID 3 stays selected.

I look the dungeon up by SceneID and do not just keep the old object reference. The reply may replace the items in the list, and the highlight and panel should then work from the new item, not a leftover one. I keep using the existing mScenes list, since the first load already depends on that list being good when its reply arrives. If the SceneID is no longer in it, the lookup returns null and CurrentScene is used.

The unlock check is there because a condition may itself depend on the day. I do not know that any does, but the weekday bookkeeping makes it conceivable, and a panel showing a locked dungeon with a working start button would be a poor outcome. The rule is the one the page applies to a click: its own condition, plus the preceding scene being passed, with index 0 having no predecessor. When it fails, the page falls back to CurrentScene just as on opening.

Keeping the selection must not leak into the ordinary opening. For that I add a flag, mKeepSelection, which starts false and is set only by RefreshPage. While it is false, FindKeptScene returns null and FirstFill takes CurrentScene exactly as today. Turning the two separate ifs into an else-if chain changes nothing, since only one data field is non-null. The flag then stays set for as long as the page lives, because more than one fill can follow a refresh, and clearing it after the first would let the second undo the choice. It also means a dungeon picked between the two fills is respected.

If the day turns before the first fill has happened, mCurSceneItem is still null. FindKeptScene covers that case by returning null, so the first fill chooses CurrentScene as usual. A request already in flight at that moment causes no second overlay, because IsRequesting is true, but a new request is still sent, which is what I want: the earlier reply may carry the old day's values. Once the data fields are null, RequestResourceInfo does nothing at all.

The weekday steps stand twice, once in InitializePage and once in Update, and the refresh now depends on the two agreeing. If they drifted apart, the page would fetch again on the first frame after opening. I therefore put them in one method, GetWeekday, and move the worked explanation there. Callers see no difference: the guild task page still opens the page by its type name with a parameter, the protocol code still uses Creator, and both of those stay untouched.

A test should hold the page open across the boundary and check that exactly one new request goes out for the active mode, and none for the other. It should then deliver the replies with a dungeon selected that differs from CurrentScene and check that the selection survives, including after the second reply. A second case should make that dungeon locked and expect CurrentScene. A third should open the page without any rollover and expect CurrentScene as well, so that the ordinary path stays pinned down.

@@ -5,6 +5,8 @@
  * whichever comes last, and it sets the current dungeon and draws the list and the detail panel.
  * After that, picking an unlocked dungeon redraws the right-hand panel. Sweep and Start write the
  * chosen dungeon into the scene manager before opening the sweep page or starting a battle.
+ * When the day rolls over at 05:00 while the page is open, the same data is requested again and
+ * the page is refilled, keeping the player's dungeon selected if it is still unlocked.
  * Dispose removes the same listeners that InitializePage added.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
     /// turn it off when the selection moves.
     /// </summary>
     private GameObject mCurrentChooseGo;
+    /// <summary>
+    /// Set by the first day refresh and left on afterwards, since several fills can follow one
+    /// refresh. While it is on, FirstFill keeps the player's dungeon selected.
+    /// </summary>
+    private bool mKeepSelection;
     /// <summary>
     /// Forwarded to the sweep page only when nonzero.
     /// </summary>
@@ -145,14 +152,6 @@
             mGoldResourceData = null;
 
             mScenes = mExpResourceData.ResourceSceneItem;
-            // The loading overlay is shown only when no request is already in flight. A request is
-            // sent either way, and each info handler clears the overlay by mAnimActionId.
-            if (!mExpResourceData.IsRequesting)
-            {
-                mAnimActionId = UIManager.Instance.PopupAnimLoading();
-            }
-
-            mExpResourceData.RequestGetExpResourceInfo();
         }
         else
         {
@@ -163,28 +162,12 @@
             mExpResourceData = null;
 
             mScenes = mGoldResourceData.ResourceSceneItem;
-            if (!mGoldResourceData.IsRequesting)
-            {
-                mAnimActionId = UIManager.Instance.PopupAnimLoading();
-            }
-
-            mGoldResourceData.RequestGetGoldResourceInfo();
-        }
-
-        // Computes a weekday number from 1 (Monday) to 7 (Sunday), with the day rolling over at
-        // 05:00 instead of midnight. For example, Monday 03:00 gives 1 − 1 = 0, then (0 + 7) % 7 =
-        // 0, which becomes 7 (Sunday). Sunday 04:00 gives 0 − 1 = −1, and (−1 + 7) % 7 = 6
-        // (Saturday). The +7 keeps the modulo non-negative.
-        int today;
-        today = (int)TimeSync.LocalDateTime.DayOfWeek;
-        if (TimeSync.LocalDateTime.Hour < 5)
-        {
-            today -= 1;
-        }
-        today = (today + 7) % 7;
-        if (today == 0) today = 7;
+        }
+
+        RequestResourceInfo();
+
         // Storing a value other than −1 here turns on the day-change check in Update.
-        WeekdayPos = today;
+        WeekdayPos = GetWeekday();
         Log.d("初始界面：今天是周" + WeekdayPos);
 
         Initialize();
@@ -624,17 +607,49 @@
     }
 
     /// <summary>
-    /// 第一次界面信息填充
+    /// After a day refresh, returns the list's entry for the dungeon the player had selected.
+    /// Returns null when there was no refresh, nothing is selected yet, or that dungeon is gone or
+    /// locked now.
+    /// </summary>
+    private ResourceSceneItem FindKeptScene()
+    {
+        if (!mKeepSelection || mCurSceneItem == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < mScenes.Count; ++i)
+        {
+            ResourceSceneItem sceneItem = mScenes[i];
+            // Compared by ID, because the reply may have replaced the item objects.
+            if (sceneItem.SceneID == mCurSceneItem.SceneID)
+            {
+                bool isPre = i == 0 || mScenes[i - 1].IsPass;
+                return isPre && sceneItem.CheckUnLockCondition() ? sceneItem : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 第一次界面信息填充，跨天刷新后也会再次调用
     /// </summary>
     private void FirstFill()
     {
-        // Takes the data object's own current scene as the initial selection. Sweep and Start
-        // write the chosen dungeon back into CurrentScene.
-        if (mExpResourceData != null)
+        // Takes the data object's own current scene as the selection, unless a day refresh has to
+        // keep the player's dungeon. Sweep and Start write the chosen dungeon back into
+        // CurrentScene.
+        ResourceSceneItem keptItem = FindKeptScene();
+        if (keptItem != null)
+        {
+            mCurSceneItem = keptItem;
+        }
+        else if (mExpResourceData != null)
         {
             mCurSceneItem = mExpResourceData.CurrentScene;
         }
-        if (mGoldResourceData != null)
+        else if (mGoldResourceData != null)
         {
             mCurSceneItem = mGoldResourceData.CurrentScene;
         }
@@ -701,22 +716,65 @@
     }
 
     private int WeekdayPos = -1;
-    private void RefreshPage() { }
-
-    /// <summary>
-    /// Recomputes the 05:00-based weekday each frame, with the same steps as InitializePage.
-    /// RefreshPage is called only when the value changes after initialization has set it, so it
-    /// runs at most once per rollover.
+
+    /// <summary>
+    /// Requests the data again after a day change. The reply handlers then refill the page.
+    /// </summary>
+    private void RefreshPage()
+    {
+        mKeepSelection = true;
+        RequestResourceInfo();
+    }
+
+    /// <summary>
+    /// Requests the info of the active mode. The loading overlay is shown only when no request is
+    /// already in flight. A request is sent either way, and each info handler clears the overlay
+    /// by mAnimActionId.
+    /// </summary>
+    private void RequestResourceInfo()
+    {
+        if (mExpResourceData != null)
+        {
+            if (!mExpResourceData.IsRequesting)
+            {
+                mAnimActionId = UIManager.Instance.PopupAnimLoading();
+            }
+
+            mExpResourceData.RequestGetExpResourceInfo();
+        }
+        else if (mGoldResourceData != null)
+        {
+            if (!mGoldResourceData.IsRequesting)
+            {
+                mAnimActionId = UIManager.Instance.PopupAnimLoading();
+            }
+
+            mGoldResourceData.RequestGetGoldResourceInfo();
+        }
+    }
+
+    /// <summary>
+    /// Computes a weekday number from 1 (Monday) to 7 (Sunday), with the day rolling over at 05:00
+    /// instead of midnight. For example, Monday 03:00 gives 7 (Sunday) and Sunday 04:00 gives 6
+    /// (Saturday). The +7 keeps the modulo non-negative.
+    /// </summary>
+    private static int GetWeekday()
+    {
+        int today = (int)TimeSync.LocalDateTime.DayOfWeek;
+        if (TimeSync.LocalDateTime.Hour < 5)
+        {
+            today -= 1;
+        }
+        today = (today + 7) % 7;
+        return today == 0 ? 7 : today;
+    }
+
+    /// <summary>
+    /// Recomputes the 05:00-based weekday each frame. RefreshPage is called only when the value
+    /// changes after initialization has set it, so it runs at most once per rollover.
     /// </summary>
     void Update(){
-        int today;
-        today = (int)TimeSync.LocalDateTime.DayOfWeek;
-        if (TimeSync.LocalDateTime.Hour < 5)
-        {
-            today -= 1;
-        }
-        today = (today + 7) % 7;
-        if (today == 0) today = 7;
+        int today = GetWeekday();
         if (WeekdayPos != -1 && WeekdayPos != today)
         {
             WeekdayPos = today;
